Input context tokens can disagree with the key candidates they stand for. The binding text behind a token is reused based on the radial generation and Page eligibility of the last stored state, not on what that text was actually built from. If eligibility changes and then changes back around a token check, a token that should be current can be rejected. A switch of tactical key mode, tactical configuration or radial presence can also go unnoticed, leaving an outdated token accepted. A token should be judged by the candidates in force at that moment. Candidate selection itself stays the same.

InputContextNow does not rebuild its binding text on every call. It keeps the last result in inputSemantics and reuses it when the bindings collection and the active Profile are the same objects as before, and when the radial generation and Page eligibility match inputContextState. The first two comparisons use fields written together with the text. The other two use the stored state, which is a different thing with a different lifetime, and that is where the trouble starts.

InputContextCurrent also calls InputContextNow, only to compare the result with the stored state. Such a check can rebuild inputSemantics while inputContextState stays where it was. From then on the text describes one moment and the values used to judge its freshness describe another. If the session returns to the stored values before anything is published, the test says nothing has changed and hands back text from the moment in between.

Take a stored state with Page eligibility true, the radial generation at 4, tactical key mode off and a next-Page binding in the Profile, so the text has a navigation entry. Suppose eligibility turns false while tactical key mode turns on, and a token check runs. Eligibility differs, so the text is rebuilt without the navigation entry and the token is rejected, which is right. Now both values go back. Under the present lines eligibility is true on both sides, the generation is 4 on both sides and the sources are the same objects, so the shorter text stays. The fresh state differs from the stored one and the token is rejected again, although every value it stands for is as it was.

The second weakness is about what the test asks. InputCandidates reads TacticalKeyMode, TacticalConfigured and whether radial is present, and the reuse test mentions none of them. It relies on the generation and on eligibility moving whenever they move. That probably holds for most transitions, but nothing in these lines enforces it. With key mode going from off to on while generation and eligibility stay put, the navigation candidate disappears, the text still contains it, and a token from before the switch passes as current.

I want the text remembered together with exactly the values it was built from. Those are the bindings, the active Profile, and three yes-or-no facts: key mode, tactical configuration and radial presence. The first two already have their source fields, so I add one small value for the other three and a field beside inputSemantics that holds the last one used. In the first example the return visit compares key mode on with key mode off, rebuilds, and gets the navigation entry back. The entries are sorted and built from the same inputs, so the text equals the stored one again and the token is accepted, provided the rest of the state is unchanged too. In the second example the flags differ, the text is rebuilt and the old token fails.

Two other ways suggest themselves. Rebuilding the text on every call would be correct, but this runs on each token check under the lock, and walking every binding, Page and slot for each key is what the reuse is there to avoid. Storing the state from inside the check would keep the two in step, but then asking whether a token is current would change what current means, and a change could be swallowed before a new token is published.

With the real inputs compared, the radial generation and Page eligibility no longer need to take part in the reuse test. They reach the candidates only through the three facts, and the text has no other use for them. A new generation that leaves the candidates alone simply keeps the same text.

To stop the two sides drifting apart again, the candidate builder takes the flags as an argument, so the values compared are the very values used. The form without arguments stays for anything that wants the current candidates, and it reads the flags itself. A note on the builder says that any further session value it reads has to join the test.

Some edges need care. Before the first build there are no remembered flags, so the field is nullable and the first comparison always rebuilds. InputContextNow looks the active Profile up in a way that tolerates an absent entry, so the flags are read only when the entry exists and are all off otherwise. They would have no effect there anyway, since only a Profile contributes the tactical and next-Page candidates. A missing entry still fails in the builder as it does today.

A test should pin down both directions. One case takes a token, moves eligibility and key mode away, checks the token, moves them back and expects it to be accepted. The other changes one of the three facts with generation and eligibility fixed and expects the old token to be refused. Callers such as the early keyboard path, which test a command's context before acting, keep the same calls and only see more accurate answers. A case with no active Profile is worth having as well, to show that the global bindings alone still give a stable token.

@@ -22,8 +22,27 @@
     /// </summary>
     public bool CanSuppressPrincipal(int scan) => Volatile.Read(ref suppressionExcludedKeys) is { } excluded && !excluded.Contains(scan) &&
         !(Volatile.Read(ref pendingKeyboardAdmission) is { } admission && admission.PttKeys.Contains(scan));
+    /// <summary>
+    /// Session flags that, beside the global bindings and the active Profile, decide which
+    /// candidates exist.
+    /// </summary>
+    readonly record struct TacticalCandidateFlags(bool KeyMode, bool Configured, bool RadialPresent);
+    /// <summary>The flags `inputSemantics` was last built from; null before the first build.</summary>
+    TacticalCandidateFlags? inputTacticalSource;
+    /// <summary>
+    /// All flags are off without a loaded active Profile, because only a Profile contributes the
+    /// candidates they govern.
+    /// </summary>
+    TacticalCandidateFlags TacticalFlagsNow() =>
+        activeProfile is Guid id && effectiveProfiles.ContainsKey(id)
+            ? new TacticalCandidateFlags(TacticalKeyMode, TacticalConfigured, radial is not null) : default;
     /// <summary>Gate-held snapshot of the current input candidates.</summary>
-    List<(Binding Binding, InputTarget Target)> InputCandidates() {
+    List<(Binding Binding, InputTarget Target)> InputCandidates() => InputCandidates(TacticalFlagsNow());
+    /// <summary>
+    /// Builds the candidates for the given flags. Any further session value read here must also
+    /// join the rebuild check in `InputContextNow`.
+    /// </summary>
+    List<(Binding Binding, InputTarget Target)> InputCandidates(TacticalCandidateFlags flags) {
         // Global bindings come first, followed by the active Profile's position, navigation,
         // hide-overlay, independent and tactical bindings.
         List<(Binding Binding, InputTarget Target)> candidates = [..settings.Bindings.Select(b => (b.Value, (InputTarget)new GlobalInputTarget(b.Key)))];
@@ -31,16 +50,16 @@
             ProfileDocument active = effectiveProfiles[id];
             candidates.AddRange(active.PositionBindings.Select(b => (b.Value, (InputTarget)new PositionInputTarget(b.Key))));
             // The ordinary next-Page binding is left out while tactical key mode is on.
-            if (!TacticalKeyMode && active.NextPageBinding is not null) candidates.Add((active.NextPageBinding, new NavigationInputTarget()));
+            if (!flags.KeyMode && active.NextPageBinding is not null) candidates.Add((active.NextPageBinding, new NavigationInputTarget()));
             if (active.HideOverlayBinding is not null) candidates.Add((active.HideOverlayBinding, new HideOverlayInputTarget()));
             candidates.AddRange(active.IndependentSlots.Where(s => s.DirectBinding is not null).Select(s =>
                 (s.DirectBinding!, (InputTarget)new IndependentInputTarget(new(id, new IndependentLocation(), s.Slot.Id)))));
-            if (TacticalConfigured && OverlayKeyBindings.Tactical(active) is { } tactical) {
+            if (flags.Configured && OverlayKeyBindings.Tactical(active) is { } tactical) {
                 if (tactical.Hold is not null) candidates.AddRange(OverlayKeyBindings.PhysicalHolds(tactical.Hold).Select(h => (h, (InputTarget)new TacticalHoldInputTarget())));
                 // With a radial present, the tactical navigation target replaces ordinary
                 // navigation and any position or independent binding equal to it, so only one
                 // target claims that binding.
-                if (radial is not null && tactical.Navigation is { } navigation) {
+                if (flags.RadialPresent && tactical.Navigation is { } navigation) {
                     candidates.RemoveAll(c => c.Target is NavigationInputTarget ||
                         (c.Binding == navigation && c.Target is PositionInputTarget or IndependentInputTarget));
                     candidates.Add((navigation, new TacticalNavigationInputTarget()));
@@ -200,25 +219,31 @@
     }
     /// <summary>
     /// A token is current only while it is the same object as the published token, the session is
-    /// not closing, and a fresh state equals the stored one.
+    /// not closing, and a fresh state equals the stored one. The check leaves the stored state
+    /// alone, and its answer depends only on the session values at that moment, not on earlier
+    /// checks.
     /// </summary>
     bool InputContextCurrent(InputContextToken context) => context is not null &&
         ReferenceEquals(context, inputContextToken) && !closing && inputContextState == InputContextNow();
     InputContextState InputContextNow() {
         var active = activeProfile is Guid id ? effectiveProfiles.GetValueOrDefault(id) : null;
+        var flags = TacticalFlagsNow();
         // The semantics string is rebuilt only when the bindings collection or the active Profile
-        // object changes by reference, or when the radial generation or Page eligibility differ
-        // from the last state.
+        // object changes by reference, or when the tactical flags differ from those it was last
+        // built from. These sources are remembered beside the string and not read from the stored
+        // state, because `InputContextCurrent` also runs this method and can rebuild the string
+        // without storing a new state.
         if (!ReferenceEquals(inputBindingsSource, settings.Bindings) || !ReferenceEquals(inputProfileSource, active) ||
-            inputContextState?.RadialGeneration != radialInputGeneration || inputContextState?.PageEligible != OrdinaryPageEligible) {
+            inputTacticalSource != flags) {
             // The entries are sorted so candidate order does not change the string. The Page and
             // slot ids are appended so that layout changes also change the semantics.
-            inputSemantics = string.Join('|', InputCandidates().Select(
+            inputSemantics = string.Join('|', InputCandidates(flags).Select(
                 c => $"{c.Binding.ScanCode}:{(int)c.Binding.Modifiers}:{c.Target}")
                 .Order()) + "|pages=" + string.Join(';', active?.Pages.Select(p =>
                     p.Id + ":" + string.Join(',', p.Slots.Select(s => s.Id))) ?? []);
             inputBindingsSource = settings.Bindings;
             inputProfileSource = active;
+            inputTacticalSource = flags;
         }
         // Behavior and style come from `Complete8` for the active Profile and are null when it
         // returns null.
